When a V512s edit flag matches none of the known cases, GetEditFlag returns the V719 enum's zero value. A caller cannot tell this from a properly converted flag, so unexpected source data passes through the conversion unnoticed. Callers should be able to ask whether a V512s edit flag has a V719 equivalent before relying on the result. What GetEditFlag returns today must stay the same.

GetEditFlag starts with objReturn set to new EEditFlag(), which for an enum is the zero value, and returns that variable when the switch matches nothing. The comment above the declaration says so openly. The weakness is that the return value carries no sign of which path produced it. If zero is also the value of a named V719 flag, which is probable for an enum like this, an unmatched source flag looks exactly like a genuine conversion to that named flag.

Take the cast value (EEditFlag)99 on the V512s side, assuming no member has that number. Today GetEditFlag gives the V719 zero value, and the caller has nothing more to go on. With the new method, HasEditFlagCounterpart returns false for the same input, while GetEditFlag still gives the zero value. For Modified, GetEditFlag gives the V719 Modified as before, and HasEditFlagCounterpart returns true. A caller that cares can therefore ask first and decide for itself whether to skip the record, report it or accept the zero value.

I considered throwing from GetEditFlag when nothing matches, but that would stop conversions which finish today, and the existing comment treats the zero result as intended behaviour. Comparing the result with zero on the caller's side does not work either, because a source flag that legitimately maps to a zero-valued V719 flag would be rejected. Enum.IsDefined on the source type is closer, but it answers a different question: it would return true for a V512s member that the conversion does not handle, and that is one of the situations worth detecting. The check has to follow the cases of the conversion, not the definition of the enum.

The cost is a second list of the seven source flags, which could drift from the first. I keep the two methods next to each other in the class and extend the comment in GetEditFlag to say that both lists must match. Deriving the answer from GetEditFlag alone is not possible, since its zero result is ambiguous. The new method has its own name and is not an overload, so existing calls to GetEditFlag bind as they do now. Nothing uses the check automatically, so whether a particular conversion should call it still has to be decided there.

A test should pin down that HasEditFlagCounterpart returns true for each of Modified, Appended, Deleted, Registered, NotRegistered, OnError and OnErrorDuplicate, and false for an undefined number. For that undefined number it should also assert that GetEditFlag still returns the zero value. Walking over all members of the V512s enum would be useful too: wherever the check returns true, the converted flag should carry the same name as the source flag, which would expose a case added only to the list in HasEditFlagCounterpart.

@@ -16,7 +16,8 @@
         public static DataObjectV719.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV512s.Device.Common.CEnumDefine.EEditFlag objEditFlag)
         {
             // Using new on an enum type yields its zero value. That value is returned for any
-            // source flag that matches none of the seven cases.
+            // source flag that matches none of the seven cases. HasEditFlagCounterpart tells
+            // such a flag apart from a converted one, so its case list must match this one.
             DataObjectV719.Device.Common.CEnumDefine.EEditFlag objReturn = new DataObjectV719.Device.Common.CEnumDefine.EEditFlag();
 
             switch ((objEditFlag))
@@ -47,5 +48,29 @@
             return objReturn;
         }
 
+        /// <summary>
+        /// EditFlagの変換可否判定処理
+        /// </summary>
+        /// <param name="objEditFlag">変換前EditFlag</param>
+        /// <returns>true:対応するV719のEditFlagあり false:対応なし</returns>
+        public static bool HasEditFlagCounterpart(DataObjectV512s.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            // GetEditFlag returns the zero value for every flag that is not listed here.
+            // That value alone does not show whether the source flag was converted.
+            switch (objEditFlag)
+            {
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Modified:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Appended:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Deleted:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.Registered:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.NotRegistered:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.OnError:
+                case DataObjectV512s.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
